Loading the bundle data gives poor feedback when the data is bad. A malformed file surfaces as a bare XML parser error that never says which file was read. Packages with an empty Id, or with Ids that differ only in letter case, are accepted without complaint. Yet the command line finds packages by Id without regard to case, so it would quietly act on whichever one comes first. Loading should fail at once with an `InvalidDataException` that names the file when there is one. Malformed XML should be reported this way too, with the parser error kept as the inner exception.

Today the class reads the bootstrapper application data in one static method, ParseBundleFromStream. It builds an XPathDocument from an XmlReader with DTDs prohibited, then asks three node readers for the bundle, the packages and the licence file name. Two constructors feed it. One opens the default file beside the executing assembly and disposes the stream afterwards. The other takes a caller's stream and leaves ownership with the caller. Both pass only the stream, so once parsing starts nothing knows where the bytes came from.

The first weakness is the error for a broken file. If the XML is not well formed, new XPathDocument(reader) throws an XmlException. Its message carries a line and position but no file name. A prohibited DTD also throws an XmlException. For the default file that is all an installer log would show, and when the default path points somewhere unexpected the position alone does not say which copy of the file was bad. The file name already sits in bootstrapperApplicationDataFile in the path constructor. It is just never handed on.

The second weakness is that the package list is accepted as the reader returns it. The ToArray call forces the lazy sequence, so read errors surface early. Nothing checks that the packages can be told apart. I know from the command-line handling that packages are looked up by Id with StringComparison.InvariantCultureIgnoreCase: once with FirstOrDefault over an IndexOf match and once with a StartsWith filter. Two packages whose Ids differ only in case, say "NetFx" and "netfx", both load today. An exact request for that Id then resolves to whichever comes first in document order, and the second is never reachable alone. A package whose Id attribute is present but empty, or only blank, also loads. Its Id matches every IndexOf and StartsWith probe for an empty string, which makes no sense as a package.

I want one failure type for both cases, and InvalidDataException from System.IO fits. The file already imports System.IO. The exception says the input is wrong rather than the call. The message should name the file when there is one. To do that, ParseBundleFromStream gains a source parameter. The path constructor passes bootstrapperApplicationDataFile. The public stream constructor passes null, because it has no name to give, and a small DescribeSource helper turns null into the plain phrase "Bootstrapper application data". The stream constructor's signature does not change, so every caller that builds the object from a MemoryStream still compiles.

For malformed XML I wrap only the XPathDocument construction and catch only XmlException. The new exception carries ex.Message in its text and ex as the inner exception, so line and position are not lost. I deliberately do not catch broadly. As far as I know, one test feeds XML that makes construction throw ArgumentNullException, which probably comes from one of the node readers when an attribute is missing. That exception is raised after the try block and is not an XmlException, so it still reaches the caller unchanged. Errors from File.OpenRead stay outside the new code as well. A missing default file still throws FileNotFoundException, whose message already holds the path.

For the packages, I take the array from CreatePackagesModel into a local and check it before attaching it to the bundle. I pass only the Ids, selected with package.Id, to a ValidatePackageIds helper. I do not pass the package objects, because the check concerns Ids alone and the helper then needs nothing beyond strings. Assigning the same array to bundle.Packages afterwards keeps the property's type and content exactly as before for valid data. The existing comment about ToArray stays true, and I extend it to explain why the Ids are checked at that point.

I considered checking only the Ids that the command line really asks for, at the time it asks. That would put the diagnosis far from the data and leave the other consumers of Packages unprotected. I also considered rejecting Ids where one is a prefix of another, since StartsWith is used. The StartsWith path collects every match on purpose, so prefix overlap looks intended, and I leave it alone. Case-insensitive equality is the only conflict I reject, and it is what the comparer in the helper tests.

The helper walks the Ids in order. A null or whitespace Id throws at once, with a message giving the package's one-based position, because there is no Id to quote. Duplicates use a HashSet built with StringComparer.InvariantCultureIgnoreCase, the same rules the command line uses. Each Id that fails to add is collected once, spelled as it appears at its second occurrence. After the loop, any collected Ids go into one message joined by commas. A file with several conflicts is then reported in one go rather than one rebuild at a time. All messages are formatted with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports next to System.Collections.Generic for the set and the list.

Two examples. First, a stream whose content stops halfway through the first package element. Today the caller gets an XmlException about an unexpected end of file. Afterwards it gets an InvalidDataException reading "Bootstrapper application data is not well-formed XML: " followed by that same parser message, with the XmlException as InnerException. Through the path constructor the text begins "Bootstrapper application data file '…\BootstrapperApplicationData.xml'" instead. Second, data with packages "NetFx", "App" and "netfx". Today it loads three packages. Afterwards it throws "Bootstrapper application data contains package Ids that differ only in case or not at all: netfx." Data with unique, non-empty Ids loads exactly as before, in the same order.

The order of the steps stays as it was. The bundle node is still read first, and a missing bundle node still throws before any package is looked at. The licence file name is still read last and may still be null. Validation sits between packages and licence. So bad package data now stops the load before the licence lookup runs, which matters only in that the earlier error wins.

Tests should pin down both new failures and the unchanged paths. A truncated document through the stream constructor should throw InvalidDataException with an XmlException inside. Two packages whose Ids differ only in case should throw, with the second spelling in the message. An empty Id attribute should throw with its position. A well-formed document with distinct Ids should still yield the same Packages list. The existing case that expects ArgumentNullException should keep passing untouched. That confirms the catch is no wider than XmlException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,7 +69,7 @@
             // it.
             using (FileStream fs = File.OpenRead(bootstrapperApplicationDataFile))
             {
-                Data = ParseBundleFromStream(fs);
+                Data = ParseBundleFromStream(fs, bootstrapperApplicationDataFile);
             }
         }
 
@@ -84,15 +86,18 @@
                 throw new ArgumentNullException("fs");
             }
 
-            Data = ParseBundleFromStream(fs);
+            // A stream carries no file name, so error messages only speak of the data itself.
+            Data = ParseBundleFromStream(fs, null);
         }
 
         /// <summary>
         /// Read wix kit file from stream.
         /// </summary>
         /// <param name="stream">Stream for reading wix kin file.</param>
+        /// <param name="source">Path of the file behind the stream, or null when unknown; used only in error messages.</param>
         /// <returns>Filled wix kit file information about software.</returns>
-        private static Bundle ParseBundleFromStream(Stream stream)
+        /// <exception cref="InvalidDataException">The data is not well-formed XML, or its packages cannot be told apart by Id.</exception>
+        private static Bundle ParseBundleFromStream(Stream stream, string source)
         {
             // DTDs are rejected and no resolver is set, so the file cannot pull in external
             // entities or documents while it is read.
@@ -102,11 +107,22 @@
                 XmlResolver = null
             };
             XPathDocument document;
-            using (XmlReader reader = XmlReader.Create(stream, settings))
+            try
             {
-                // The whole document is loaded into memory before the reader is disposed, so the
-                // navigators below do not depend on the stream staying open.
-                document = new XPathDocument(reader);
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    // The whole document is loaded into memory before the reader is disposed, so the
+                    // navigators below do not depend on the stream staying open.
+                    document = new XPathDocument(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Only parser errors are wrapped; the original error stays available as the inner
+                // exception with its line and position.
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not well-formed XML: {1}", DescribeSource(source), ex.Message),
+                    ex);
             }
             XPathNavigator root = document.CreateNavigator();
             // The bundle node must come first because it creates the Bundle that packages and
@@ -117,8 +133,12 @@
 
             PackageIteratorXmlNode packageIteratorXmlNode = new PackageIteratorXmlNode();
             // ToArray forces the lazy package sequence now, so any parse error surfaces here
-            // rather than when the screens first enumerate Packages.
-            bundle.Packages = packageIteratorXmlNode.CreatePackagesModel(root).ToArray();
+            // rather than when the screens first enumerate Packages. The Ids are checked before the
+            // packages are attached, because the command line looks packages up by Id without
+            // regard to case and would otherwise pick one of several equal Ids silently.
+            var packages = packageIteratorXmlNode.CreatePackagesModel(root).ToArray();
+            ValidatePackageIds(packages.Select(package => package.Id).ToArray(), source);
+            bundle.Packages = packages;
 
             LicenseInfoSingleXmlNode licenseInfoXmlNodeReader = new LicenseInfoSingleXmlNode();
             // Null when the LicenseInformation node has no LicenseFile attribute.
@@ -126,5 +146,48 @@
 
             return bundle;
         }
+
+        /// <summary>
+        /// Checks that every package has an Id and that no two Ids are equal when case is ignored.
+        /// </summary>
+        /// <param name="packageIds">Package Ids in document order.</param>
+        /// <param name="source">Path of the data file, or null when unknown.</param>
+        private static void ValidatePackageIds(string[] packageIds, string source)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < packageIds.Length; i++)
+            {
+                string id = packageIds[i];
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} contains a package without an Id at position {1}.", DescribeSource(source), i + 1));
+                }
+
+                if (!seen.Add(id) && !duplicates.Contains(id, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    duplicates.Add(id);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} contains package Ids that differ only in case or not at all: {1}.",
+                    DescribeSource(source), string.Join(", ", duplicates.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording used for the data source in error messages.
+        /// </summary>
+        /// <param name="source">Path of the data file, or null when unknown.</param>
+        private static string DescribeSource(string source)
+        {
+            return source == null
+                ? "Bootstrapper application data"
+                : string.Format(CultureInfo.InvariantCulture, "Bootstrapper application data file '{0}'", source);
+        }
     }
 }
